Pasting pages into the organizer misbehaves when the paste adds nothing, for example when the clipboard no longer holds pages by the time the command runs. Appending then throws while it tries to scroll to a page that does not exist. Even an insert that adds nothing marks the document as needing a save. The selection and scroll after a paste should also follow the page view's own list of pages. A paste that adds no pages should leave the document unmarked and select nothing. A paste that does add pages should select them and scroll to them.

PasteFromClipboard first turns a parameter of 0 into ContextMenuPageNumber minus one. It counts the pages in the page view's PageList as beforeCount and asks the clipboard helper to paste at pageNumber. It then rebuilds the page view from the processor and sets currentTabService.ToSave to true without any condition. Last, it selects and scrolls using the view model's own PageList property. When pageNumber is -1 it selects from beforeCount and scrolls to PageList[beforeCount]. Otherwise it selects from pageNumber and scrolls to PageList[pageNumber]. The count of selected pages is always PageList.Count minus beforeCount.

The first weakness is the case where nothing gets pasted. The enable state of the command comes from a flag that someone sets from outside, so the clipboard can change between the moment the menu is enabled and the moment the user clicks. When the helper inserts nothing, the list length after the reload equals beforeCount. In the append branch the code then reads PageList[beforeCount], one past the last valid index, and that throws. By then ToSave is already true, so the file is also marked dirty although the document has not changed. In the insert branch nothing throws, but the file is still marked dirty for no reason.

The second weakness is that the method reads two different lists. beforeCount comes from currentTabService.GetMyOrganizePageView().PageList. The count after the paste and the item passed to ScrollIntoView come from the view model's PageList. The page view assigns that property, probably when it builds its list. I have not confirmed that InitWithPdfDocumentProcessor assigns it again on every reload. If the reload builds a new collection and the property still points at the old one, the difference is 0. The selection would then be empty and the scroll index would be out of range even though pages did arrive. The safer approach is to read the page view's list both times, and to read it again after the reload instead of keeping a reference from before.

Here is an example. A document has 10 pages and the user pastes 2 pages from the context menu of page 5. ContextMenuPageNumber is 5, so pageNumber becomes 4 and beforeCount is 10. Today, if both lists agree, pages 4 and 5 are selected with a count of 2 and index 4 is scrolled into view. The new code gives exactly the same result: the pasted count is 12 minus 10, which is 2, and the first pasted index is 4. The second example is an append, with ContextMenuPageNumber 0 and so pageNumber -1, while the clipboard yields nothing. Today the list stays at 10, ToSave is set, SelectPages(10, 0) runs, and then PageList[10] throws. With the new code the pasted count is 0, the method returns after the reload, ToSave is not touched and nothing is selected.

I want the method to measure what the paste actually did rather than assume it succeeded. After the reload it takes the page view's current list and computes the pasted count from it. If that count is zero or less, it returns. Only after that check does it mark the tab for saving, and the comment that says the file is then marked as needing a save must move with that change. I keep the reload before the check. The count after the paste is measured from the reloaded list, and reloading an unchanged document does no harm.

I could have guarded each branch separately, for example with a bounds check in front of every ScrollIntoView. That would still leave ToSave set on an empty paste, and it would duplicate the check in both branches. A single early return covers both problems at once.

The two branches differ only in where the pasted pages start. I move that decision into a small static helper that takes the requested insert index and beforeCount. It returns beforeCount for -1, and it returns the index itself when the index lies within the old list. For an index past the old end it also returns beforeCount. Pages cannot be inserted beyond the end with a gap, so if the processor accepts such an index the pages probably land right after the old last page. Today the code would try to scroll to PageList[pageNumber] in that case and could fail. An index equal to beforeCount means inserting at the end, and it gives beforeCount either way, so that case does not change. Anything below -1 can hardly occur, because ContextMenuPageNumber is the page's number or 0. I treat it as an append rather than an index.

The value passed to clipboardHelper.PastePagesFromClipboard stays exactly what it is today. I do not clamp pageNumber before the paste, because the helper may give special meanings to some indexes and I do not want to change where pages go. The new logic only affects what happens after the paste.

The example comment inside the method has to describe the new behaviour. It now also mentions an index past the end, such as 15 with 10 pages, which selects from index 10. The summary of PasteFromClipboard should say that an empty paste neither marks the file nor selects anything. The doc comment on the PageList property currently says that PasteFromClipboard indexes that list. That will no longer be true, so I reword it. The comment will say that the page view sets the property and that the paste logic reads the page view's own list, so its counts and indexes come from one collection. The property itself stays public with its getter and setter, because the page view assigns it and callers rely on that.

Nothing changes for callers. MainViewModel does not call paste. CurrentTabService still calls SetToSaveStatus and SetClipboardStateAndLabel as before, and the page view still sets PageList and ContextMenuPageNumber. The command's signature and its CanPasteFromClipboard predicate stay as they are.

A test should fix four cases with a fake clipboard helper and a fake page view. First, an insert at index 4 into 10 pages that adds 2 should call SelectPages(4, 2), scroll to the item at index 4 and set ToSave. Second, an append with -1 that adds 3 should call SelectPages(10, 3) and scroll to index 10. Third, an append that adds nothing should throw nothing, call no selection, leave ToSave false and still trigger the reload. Fourth, an insert at 15 into 10 pages, if the fake helper appends 2, should select from 10. A separate check can make the page view swap in a new list during the reload and confirm that the pasted count comes from that new list.

One edge case remains. If the helper removed pages, which pasting should never do, the count would be negative. The guard treats that like an empty paste and returns without marking or selecting. That is better than passing a negative count to SelectPages.

@@ -41,8 +41,8 @@
         /// </summary>
         private bool toSave;
         /// <summary>
-        /// PasteFromClipboard indexes this list with positions it computes from the page view's
-        /// list to scroll to the first pasted page.
+        /// Set by the page view. PasteFromClipboard reads the page view's own list instead, both
+        /// before and after the paste, so its counts and indexes always come from one collection.
         /// </summary>
         public ObservableCollection<PageOrganizeItemView> PageList { get; set; }
         private bool canPasteFromClipboard;
@@ -134,7 +134,8 @@
         }
         /// <summary>
         /// A parameter of 0 means "use the page under the context menu": ContextMenuPageNumber minus
-        /// one, so a stored value of 0 gives -1, meaning append at the end.
+        /// one, so a stored value of 0 gives -1, meaning append at the end. When the paste adds no
+        /// pages, the file is not marked for saving and nothing is selected or scrolled to.
         /// </summary>
         private void PasteFromClipboard(int pageNumber)
         {
@@ -144,28 +145,43 @@
             }
 
             // Counted before pasting, so the difference after the reload gives the number of
-            // pasted pages.
+            // pasted pages. The page view's own list is read both times, because the reload below
+            // may give it a new collection.
             int beforeCount = currentTabService.GetMyOrganizePageView().PageList.Count;
             clipboardHelper.PastePagesFromClipboard(currentTabService.GetOrganizeViewMainPdfProcessor(), pageNumber);
-            // The page view is rebuilt from the processor so the pasted pages appear, and the file
-            // is then marked as needing a save.
+            // The page view is rebuilt from the processor so the pasted pages appear.
             currentTabService.GetMyOrganizePageView().InitWithPdfDocumentProcessor(currentTabService.GetOrganizeViewMainPdfProcessor(), false);
+            var pageList = currentTabService.GetMyOrganizePageView().PageList;
+            int pastedCount = pageList.Count - beforeCount;
+            // When nothing arrived, for example because the clipboard no longer holds pages, the
+            // document is unchanged: it is not marked for saving and there is nothing to select.
+            if (pastedCount <= 0)
+            {
+                return;
+            }
+
+            // Only now that pages really arrived is the file marked as needing a save.
             currentTabService.ToSave = true;
             // Example: with 10 pages and 2 pasted at position 4, pages from index 4 are selected
-            // for a count of 2 and index 4 is scrolled into view; when appending with -1, the
-            // selection starts at index 10 and scrolls there.
-            if (pageNumber != -1)
-            {
-                currentTabService.GetMyOrganizePageView().SelectPages(pageNumber, PageList.Count - beforeCount);
-                currentTabService.GetMyOrganizePageView().MyCardView.ScrollIntoView(PageList[pageNumber]);
-            }
-            else
-            {
-                currentTabService.GetMyOrganizePageView().SelectPages(beforeCount, PageList.Count - beforeCount);
-                currentTabService.GetMyOrganizePageView().MyCardView.ScrollIntoView(PageList[beforeCount]);
-            }
-
-
+            // for a count of 2 and index 4 is scrolled into view; when appending with -1, or with
+            // an index past the end such as 15, the selection starts at index 10 and scrolls there.
+            int firstPastedIndex = GetFirstPastedIndex(pageNumber, beforeCount);
+            currentTabService.GetMyOrganizePageView().SelectPages(firstPastedIndex, pastedCount);
+            currentTabService.GetMyOrganizePageView().MyCardView.ScrollIntoView(pageList[firstPastedIndex]);
+        }
+
+        /// <summary>
+        /// Index of the first pasted page in the reloaded list. Pages inserted at an index within
+        /// the old list start there; appending with -1, or an index past the old end, puts them
+        /// right after the old last page.
+        /// </summary>
+        private static int GetFirstPastedIndex(int insertIndex, int beforeCount)
+        {
+            if (insertIndex < 0 || insertIndex > beforeCount)
+            {
+                return beforeCount;
+            }
+            return insertIndex;
         }
 
         private void ExportToText()
